Placing the rider's feet and hands runs every frame and, for each side, asks the engine again for seat, grip, hand and root axis values that have not changed. Make this per-frame work cheaper while keeping the pose and the reported grip errors the same.

The loop over the two sides in LateUpdate reads the transforms far more often than it needs to. While rowing with both grips and hands present, each side reads transform.forward three times and transform.right twice, so ten root axis reads per frame, plus seat.position twice. Each hand also has its position read three times, its up axis twice and the grip position twice. Each of these is a call into the engine that has to resolve a world-space value. Riders are created in pairs by the vehicle code, so the cost can be paid twice a frame.

Almost all of these values are constant where they are used. The loop never assigns the root transform, and Solve is handed limb bones, so the root axes and the seat point hold for both sides. Only the sign of the sideways offset differs between the feet, so the shared part of the foot target can be worked out once before the loop. The palm offset is simpler still: adding hands[w].position and then subtracting it again leaves hands[w].up * .035f, which can be used directly. I prefer plain locals to fields kept across frames, because the seat, the heading and rowing can all change from one frame to the next.

The hand position must still be read after Solve, since that is what the error measures. The up axis need not be, because Solve receives the hand's current rotation as the one to end with. Reusing the grip position assumes the grip does not hang from the arm being solved, which is probably so for something the hand reaches for. When not rowing, the wider stance of .38 and .18 with a drop of .62 has to survive, and the hand branch stays skipped.

With the seat at (0, 0.8, 0), an unrotated root and rowing on, the left foot target is (-0.22, 0.59, 0.52) both before and after. With a grip at (-0.3, 1, 0.6) and the hand's up axis pointing straight up, the hand goal is (-0.3, 0.965, 0.6) either way. Root axis reads fall from ten to two, and each hand's position is read once instead of three times. The order of the additions shifts slightly, so a test should compare foot targets, hand goals, leftError and rightError within a small tolerance, for both stances and for a grip out of reach.

@@ -104,6 +104,11 @@
                     hips.position + rowLean * (spinePivot - hips.position),
                     rowLean * originalSpine);
             }
+            // The loop only turns limb bones, so the root axes and the point midway between the
+            // feet are read once and hold for both sides.
+            Vector3 right = transform.right, forward = transform.forward;
+            Vector3 stance = seat.position + forward * (rowing ? .52f : .18f) + Vector3.down * (rowing ? .21f : .62f);
+            float spread = rowing ? .22f : .38f;
             for (int w = 0; w < 2; w++)
             {
                 // Feet solved after the lean, with the offsets of the stance
@@ -111,25 +116,25 @@
                 float sign = w == 0 ? -1f : 1f;
                 // For example, the rowing left foot lands 0.22 to the left of the seat, 0.52 ahead
                 // of it and 0.21 below it.
-                Vector3 foot = seat.position + transform.right * sign * (rowing ? .22f : .38f)
-                    + transform.forward * (rowing ? .52f : .18f) + Vector3.down * (rowing ? .21f : .62f);
-                if (thighs[w] && knees[w] && feet[w]) Solve(thighs[w], knees[w], feet[w], foot, feet[w].rotation, transform.forward);
+                Vector3 foot = stance + right * (sign * spread);
+                if (thighs[w] && knees[w] && feet[w]) Solve(thighs[w], knees[w], feet[w], foot, feet[w].rotation, forward);
                 // Each hand reaches its own grip.
                 Transform grip = w == 0 ? leftGrip : rightGrip;
                 if (rowing && grip && hands[w])
                 {
                     // Measure the palm offset from the hand bone, so the palm
                     // rather than the bone lands on the grip.
-                    Vector3 palm = hands[w].position + hands[w].up * .035f;
+                    Vector3 palmOffset = hands[w].up * .035f, gripPoint = grip.position;
                     // Subtracting the palm offset moves the target for the hand bone, so the palm
                     // ends on the grip.
-                    Vector3 shoulderGoal = grip.position - (palm - hands[w].position);
+                    Vector3 shoulderGoal = gripPoint - palmOffset;
                     // The arms bend forward and outward toward their grips.
                     Solve(arms[w], elbows[w], hands[w], shoulderGoal, hands[w].rotation,
-                        transform.forward + transform.right * sign * .4f);
+                        forward + right * (sign * .4f));
                     // The palm is measured again after the solve. Any distance left comes from the
-                    // reach clamp in Solve when the grip is out of reach.
-                    float d = Vector3.Distance(hands[w].position + hands[w].up * .035f, grip.position);
+                    // reach clamp in Solve when the grip is out of reach. The hand keeps its
+                    // rotation through the solve, so the palm offset still holds.
+                    float d = Vector3.Distance(hands[w].position + palmOffset, gripPoint);
                     if (w == 0) leftError = d; else rightError = d;
                 }
             }
